When several CUPS destinations point at the same printer, such as two queues or a queue with extra instances, the migration treats each one as a separate printer. It probes the same device and requests an install again for every destination. Each distinct device should be probed and installed once. After that install succeeds, all of its CUPS destinations should be removed, and none if it fails. If one cannot be removed, the others must still be attempted, and the log should say that the printer was installed but that destination remains. Log entries for a device should name all of its destinations.

The loop walks the list from GetDestinationsAsync and takes each destination on its own. If TryGetPossiblePdmUri accepts it, that one destination gets a logging scope, an IPP probe, an install request and, on success, a deletion. Nothing remembers which device URIs have already been dealt with, so the unit of work is the CUPS destination, while the thing being installed is a printer.

Those two are not the same in CUPS. The deletion call already passes both dest.Name and dest.Instance, which shows that a destination is identified by a queue name plus an optional instance. Instances of one queue carry that queue's device URI, and nothing prevents a user from adding two differently named queues for the same device either. In both situations the install request is built from the same URI more than once.

What the service does with a repeated request is not something I can settle from this code. It probably either refuses the second one or creates a second managed printer. In the first case the branch for an unsuccessful install logs a warning and the second destination stays behind; in the second the user ends up with a duplicate. Neither is what a migration should produce, so the right place to solve this is here, before the request is sent, without relying on how the service treats duplicates.

The shape I want is one pass that turns the destinations into groups keyed by device URI, then a loop over the groups. The probe and the install happen once per group, and the deletion happens for every member once the install has succeeded. That keeps the existing safety rule, that no CUPS queue disappears before its replacement exists, and extends it to all queues of the printer.

A smaller alternative is a set of URIs already installed, consulted at the top of the existing loop. It would avoid the repeated install, but the later destination would still need deleting, so the skip branch would need its own deletion path. It would also need to remember failed probes, or a device that does not answer would be contacted again for each destination. Grouping first gives one path for all of that.

For the key I use the string form of the URI, compared ordinally. It is the same string that the install request and the deviceUri log property carry today, so two destinations are merged exactly when they would produce the same request. I do not want anything looser, such as ignoring case in the path or treating two host spellings as equal, because merging queues that really are different printers would delete one of them without a replacement. Two spellings of one device therefore remain two groups, which is how they are handled now.

The candidate test itself does not change. TryGetPossiblePdmUri is still called with existingNames for every destination, and only those for which it returns true enter a group. A destination that the exclusion list rejects is never a member, so it cannot be swept up in the deletion merely because it shares a URI with a member. The null-forgiving operator stays justified for the same reason as before, since it is applied only to candidates that passed the test. I turn the groups into a list before the loop starts, so the deletions cannot interfere with the enumeration of the destinations.

Take a queue named office and an instance of it called duplex, both reporting the same device URI, with a probe that returns a name. Under the present lines the device is probed twice and InstallPrinterAsync is called twice, and the duplex destination is deleted only if the second install also reports success. Under the new lines there is one group with two members, one probe and one install, and success there leads to two calls to DeleteDestinationAsync, one for each name and instance pair.

Now take a single queue, reception, whose URI nobody else shares. Its group has one member, so it still gets one probe, one install and one deletion, and the name property in the scope is still just reception. If its probe returns an empty name, the warning about not being able to verify the destination is logged and the queue stays, exactly as it does now. The ordinary case should not notice the new structure, apart from what is logged when the deletion itself throws.

Deletion needs more care than before because there can be several per install. Today an exception from it lands in the surrounding catch, which logs that the printer could not be replaced, even though the managed one is already installed. With a group that same catch would also abandon the remaining members. I give each deletion its own try and log the name and instance along with the fact that the install went through. This matters for instances in particular, since removing the base queue may well take its instances with it and make the next call fail. I keep the order CUPS lists them in instead of guessing at a better one.

The logging scope also has to follow the group. The deviceUri property keeps its meaning, while name becomes the distinct destination names joined with a comma. For office and its duplex instance that is simply office, because both share the name; for two queues called front and back it reads front, back. Anyone filtering logs on an exact name will only see a difference when differently named queues share a device. The deletion warning carries the individual destination, so no detail is lost there.

The comments need to move with the behaviour. The file header describes probing each candidate and logging failures per destination, and the remarks beside the probe result and in the inner catch speak of a single destination. All of these become wrong once the loop runs per device, so I reword them. The class is registered as a transient ICupsPdmPrinterReplacer, and neither its constructor nor the signature of MigrateCupsPdmPrintersAsync has to change for this.

A test should feed two destinations with an identical URI and assert one InstallPrinterAsync call and two deletions with the right name and instance pairs. A second should make that install unsuccessful and assert no deletion at all. A third should let the first deletion throw and check that the second is still attempted, and a fourth should use two different URIs and expect two installs. The probe is the awkward part, because IPPClient is constructed inside the method, so these tests probably need a small local IPP responder.

@@ -1,10 +1,12 @@
 /*
  * Replaces CUPS destinations that point at a VPSX printer with managed printers installed through
  * the system service IPC. It first collects the local names of the managed printers and uses them
- * as an exclusion list for TryGetPossiblePdmUri. Each remaining candidate's URI is probed over IPP
- * for its "prtr-name" attribute. A printer is installed only if that probe returns a name, and the
- * CUPS destination is deleted only after the install succeeds. Failures are logged per
- * destination, so one bad destination does not stop the rest.
+ * as an exclusion list for TryGetPossiblePdmUri. The remaining candidates are grouped by device
+ * URI, because several queues, or several instances of one queue, can point at the same printer.
+ * Each distinct URI is probed once over IPP for its "prtr-name" attribute. One printer is installed
+ * per URI, only if that probe returns a name, and the CUPS destinations of the group are deleted
+ * only after the install succeeds. Probe and install failures are logged per URI and deletion
+ * failures per destination, so one bad printer or destination does not stop the rest.
  */
 using System.Runtime.Versioning;
 using TALMEVIO.Cups;
@@ -53,39 +55,52 @@
             
             var destinations = await _cupsInterface.GetDestinationsAsync();
 
-            foreach (var dest in destinations)
+            // Destinations that share a device URI are handled as one group, so each printer gets a
+            // single probe and a single install. TryGetPossiblePdmUri returns true only with a
+            // non-null URI, so the null-forgiving operator holds for every candidate that passes
+            // the filter. The list is complete before the first destination is deleted.
+            var printerGroups = destinations
+                .Select(dest => (
+                    Destination: dest,
+                    IsCandidate: dest.TryGetPossiblePdmUri(existingNames, out var uri),
+                    Uri: uri))
+                .Where(candidate => candidate.IsCandidate)
+                .GroupBy(candidate => candidate.Uri!.ToString(), StringComparer.Ordinal)
+                .ToList();
+
+            foreach (var printerGroup in printerGroups)
             {
-                if (!dest.TryGetPossiblePdmUri(existingNames, out var destUri))
-                {
-                    continue;
-                }
-                // TryGetPossiblePdmUri returns true only with a non-null URI, so the
-                // null-forgiving operator holds here; the scope tags every log line of this
-                // iteration and is disposed when the iteration ends.
-                using var _ = _logger.WithProperty("deviceUri", destUri!.ToString())
-                    .WithProperty("name", dest.Name)
+                var deviceUri = printerGroup.Key;
+                var destinationNames = printerGroup
+                    .Select(candidate => candidate.Destination.Name)
+                    .Distinct();
+
+                // The scope tags every log line of this iteration and is disposed when the
+                // iteration ends.
+                using var _ = _logger.WithProperty("deviceUri", deviceUri)
+                    .WithProperty("name", string.Join(", ", destinationNames))
                     .BeginScope();
 
                 try
                 {
                     // double check that it is is a vpsx managed printer
-                    var res = await ippClient.GetPrinterAttributes(new PrinterAttributesRequest(destUri!)
+                    var res = await ippClient.GetPrinterAttributes(new PrinterAttributesRequest(printerGroup.First().Uri!)
                     {
                         RequestedAttributes = ["prtr-name"]
                     });
-                    // A failed IPP response or an empty printer name leaves the CUPS destination
-                    // untouched and moves on to the next one.
+                    // A failed IPP response or an empty printer name leaves every CUPS destination
+                    // of the group untouched and moves on to the next group.
                     if (!res.IsSuccess() || string.IsNullOrEmpty(res.Printer?.Name))
                     {
                         _logger.LogWarning("Could not verify that CUPS destination is a VPSX printer");
                         continue;
                     }
                     
-                    // replacing cups print queue with ppm queue
+                    // one managed queue takes the place of all cups destinations in the group
                     _logger.LogInformation("Replacing CUPS PDM printer with PPM printer");
                     var install = new ManagedPrinterInstall
                     {
-                        VpsxIppUrl = destUri.ToString(),
+                        VpsxIppUrl = deviceUri,
                         Requestor = Environment.UserName,
                         IsAdministrator = true
                     };
@@ -95,8 +110,24 @@
                     if (install.IsSuccessful)
                     {
                         // Deleting only after a successful install means a failed install never
-                        // removes the user's existing CUPS queue.
-                        await _cupsInterface.DeleteDestinationAsync(dest.Name, dest.Instance);
+                        // removes any of the user's existing CUPS queues.
+                        foreach (var destination in printerGroup.Select(candidate => candidate.Destination))
+                        {
+                            try
+                            {
+                                await _cupsInterface.DeleteDestinationAsync(destination.Name, destination.Instance);
+                            }
+                            catch (Exception e)
+                            {
+                                // The managed printer exists at this point, so the remaining
+                                // destinations of the group are still removed.
+                                _logger.LogWarning(
+                                    e,
+                                    "Printer was installed, but CUPS destination {Destination} (instance {Instance}) could not be deleted",
+                                    destination.Name,
+                                    destination.Instance);
+                            }
+                        }
                     }
                     else
                     {
@@ -105,8 +136,8 @@
                 }
                 catch (Exception e)
                 {
-                    // Catching per destination keeps the loop going over the remaining
-                    // destinations.
+                    // Catching per group keeps the loop going over the remaining printers when
+                    // a probe or an install throws.
                     _logger.LogWarning(e, "Could not replace existing PDM CUPS printer");
                 }
             }
